Once a player claims an honor task, it disappears from the panel's list for good. The tab label still counts the claimed honor points in its "(claimed/total)" figure, but the player has no way to look back at which tasks earned them. Players should be able to keep claimed tasks in the list, after all the unclaimed ones, so they never crowd out rewards still waiting. The choice should be remembered on the device between sessions. The default must stay as it is today, with claimed tasks hidden, unless the inspector default or a saved choice says otherwise.

Today initDragPanelView builds the list for the selected tab from one of two property lists. If `_showState` is `MAIN_TYPE_WEEK` it reads `WeekTaskPropertyList`, and otherwise it reads `AchieveTaskPropertyList`. It walks `propertylist.Array` and skips any task with `IsTaskReceived.Value > 0` at once, before it even looks up the `TaskStruct`. It then drops tasks whose `MainType` does not match the tab. Completed tasks go to the front with `Insert(0, ...)` and incomplete ones go to the back. After that the list goes to `DragPanel.Begin`. Because of that early `continue`, a claimed task can never reach a row. The tab header, however, does count claimed honor points as its current progress. So the panel shows progress the player cannot trace back to any task.

What I want is an option. When it is off, the list behaves exactly as now. When it is on, claimed tasks of the selected category appear after every unclaimed one, so the actionable rows keep their place at the top. The default comes from a new serialized bool on the component, which starts false. A saved choice overrides it and is kept in `PlayerPrefs` under a fixed key. `PlayerPrefs` belongs to UnityEngine, which the file already imports, so no new using is needed. This is a new local key, so no existing saved data changes meaning.

For the list itself I keep the early skip of claimed tasks when the option is off. With the option off, claimed tasks still avoid the `ViSealedDB<TaskStruct>.Data` lookup just as they do now. So a claimed property whose task id has no table entry behaves exactly as before. When the option is on, a claimed task goes through the same lookup and the same `MainType` filter as every other task. It then lands in a separate `receivedList` instead of `dataList`. After the loop, `dataList.AddRange(receivedList)` appends the claimed section. The claimed branch has to come before the completed check and turn it into an `else if`. A claimed task is probably also completed, and otherwise it would be inserted at the front.

Here is an example for one tab. Suppose it holds completed A, then completed B, then incomplete C, then claimed D, in encounter order. The present code gives B, A, C. With the option off, the new code gives the same B, A, C. With it on, it gives B, A, C, D. Now add a claimed task E from another category. With the option on, E still fails the `MainType` filter and stays out, so only tasks of the tab's own category show up. Claimed tasks keep their encounter order among themselves. Unlike completed tasks, they are not reversed, because none of them asks for attention.

Where should the flag be read? I thought about loading the saved value into the field once, inside init. But the window calls `UpdateView` directly, and `UpdateView` assigns `ShowState` whether or not `isInit` is set. So a list rebuild can happen before init ever runs, and a field loaded in init could be stale then. So the panel exposes a read-only property that asks `PlayerPrefs.GetInt` each time, falling back to the inspector default. initDragPanelView reads it once per rebuild into a local. One prefs read per rebuild costs little next to the table lookups the loop already does.

The public setter saves the value and calls `PlayerPrefs.Save()`, so a mobile process that is killed does not lose it. It saves even when the value has not changed. I see no reason to compare against a field that might not reflect the saved state. Writing an int is cheap, and the result is always right.

After saving, the setter rebuilds only the list, and only when the panel is initialised and active in the hierarchy. I considered reusing the `ShowState = _showState` trick that initView and UpdateView use. But that also runs UpdateTabView, which scans every `TaskStruct` for every tab and asks the honor window for the property of each honor-rewarding task in the tab's category and for each tab's red point. Neither the progress label nor the red point depends on this option, so calling `initDragPanelView` directly is enough. Before init, or while the panel is hidden, nothing needs redrawing. The next initView or UpdateView rebuilds through the setter of `ShowState`, which reads the saved value at that point.

Rows for claimed tasks go through the same `OnRefreshCallBack` and `UIHonorTaskItemComponent.SetData` as any other row. I expect the row already handles a claimed property. It subscribes to the received flag, which is why DeleteEventListener ends those subscriptions, and it probably changes its look when a task flips to claimed while on screen. That still has to be checked on the row prefab, and a claimed row must not offer a working claim button. DeleteEventListener gathers rows with `GetComponentsInChildren(true)`, so claimed rows are unsubscribed like the others and need no extra handling there.

There is a second-order effect. With the option off, a task claimed while the panel is open stays in the list until the next rebuild, as it does now. With the option on, that same task moves to the bottom on the next rebuild. Staying at the bottom instead of leaving the list is the only difference in that case, which seems right.

The file's header comment says the list holds unclaimed tasks, and that becomes conditional, so I update it to mention the claimed section and that the choice is saved per device. I also rewrite the comment above the loop. It now describes the claimed section and extends the worked example, so the comment matches what the loop does. The header, tab setup, `ShowState` and `_TabOnClick` keep their behaviour. UpdateTabView's count of claimed points does not change, since it reads the static table and the window's properties, not this list.

Callers keep working unchanged. `SetShow`, `UpdateView` and `DeleteEventListener` keep their signatures and, with the default off and nothing saved, produce the same list as today. The only new public surface is the read-only property and the setter that a toggle on the window can call.

A test should pin several things. With the option off, a tab containing completed, incomplete and claimed tasks yields completed (reversed), then incomplete, with no claimed entries. With it on, the same data yields the claimed ones appended in encounter order. A claimed task from another category stays out in both modes. A saved value overrides the serialized default. Setting the option while the panel is inactive or not yet initialised does not touch the drag panel, and the next `UpdateView` or `initView` rebuild honours the saved choice.

@@ -1,7 +1,9 @@
 /*
- * Drives the honor task panel, made of four task-category tabs, a scrolling list of unclaimed
- * tasks for the selected tab, and a header. The header shows the current and next designation with
- * honor-point progress toward the next one. The first initView while the panel is active builds
+ * Drives the honor task panel, made of four task-category tabs, a scrolling list of the selected
+ * tab's tasks, and a header. The list holds unclaimed tasks, plus claimed ones at its end when the
+ * player has switched them on; that choice is saved per device. The header shows the current and
+ * next designation with honor-point progress toward the next one. The first initView while the
+ * panel is active builds
  * the tabs; after that, initView and UpdateView reassign ShowState, whose setter rebuilds the list
  * and the tab progress and red points. Tab clicks reach the same setter through _TabOnClick. Rows
  * are bound in OnRefreshCallBack, and DeleteEventListener reaches into them to end their
@@ -35,6 +37,12 @@
     [SerializeField]
     private UILabel CountLabel;
 
+    /// <summary>
+    /// Whether claimed tasks are listed when the player has not chosen yet. A saved choice wins.
+    /// </summary>
+    [SerializeField]
+    private bool showReceivedTasksDefault = false;
+
     #endregion
 
     #region 内部成员
@@ -43,6 +51,11 @@
     /// Makes tab setup run once; later views only refresh through ShowState.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice to list claimed tasks, stored as 1 or 0.
+    /// </summary>
+    private const string ShowReceivedTasksPrefKey = "UIHonorTaskPanel_ShowReceivedTasks";
 
     #endregion
 
@@ -109,6 +122,33 @@
     {
         ShowState = _showState;
         initHeadView();
+    }
+
+    /// <summary>
+    /// Whether claimed tasks are kept at the end of the list. Read from the saved choice each time,
+    /// so it is right even before the panel has been initialised.
+    /// </summary>
+    public bool ShowReceivedTasks
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ShowReceivedTasksPrefKey, showReceivedTasksDefault ? 1 : 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Saves the choice and, if the panel is initialised and showing, rebuilds only the list. Tab
+    /// progress and red points do not depend on it, so they are left alone.
+    /// </summary>
+    public void SetShowReceivedTasks(bool bShow)
+    {
+        PlayerPrefs.SetInt(ShowReceivedTasksPrefKey, bShow ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (isInit && this.gameObject.activeInHierarchy)
+        {
+            this.initDragPanelView();
+        }
     }
 
     private TaskMainType _showState;
@@ -189,6 +229,11 @@
     {
         List<ReceiveDataTaskProperty> dataList = new List<ReceiveDataTaskProperty>();
 
+        // Claimed tasks gathered here go after everything else, and only when they are shown.
+        List<ReceiveDataTaskProperty> receivedList = new List<ReceiveDataTaskProperty>();
+
+        bool showReceived = this.ShowReceivedTasks;
+
         ViReceiveDataDictionary<ViStreamUInt32, uint, ReceiveDataTaskProperty, TaskProperty> propertylist = null;
 
         // The week tab reads the week list. Every other tab reads the achievement list and filters
@@ -202,14 +247,19 @@
             propertylist = Player.LocalPlayer.Property.AchieveTaskPropertyList;
         }
 
-        // Claimed tasks are dropped. Completed tasks are inserted at the front, so they sit above
-        // incomplete ones in reverse encounter order: completed A then B, plus incomplete C, gives
-        // B, A, C.
+        // Claimed tasks are dropped unless ShowReceivedTasks is on, in which case they follow
+        // everything else in encounter order. Completed tasks are inserted at the front, so they
+        // sit above incomplete ones in reverse encounter order: completed A then B, plus incomplete
+        // C, gives B, A, C, and a claimed D of the same category then gives B, A, C, D.
         foreach (var item in propertylist.Array)
         {
             ReceiveDataTaskProperty taskProperty = item.Value.Property;
 
-            if (taskProperty.IsTaskReceived.Value > 0)
+            bool isReceived = taskProperty.IsTaskReceived.Value > 0;
+
+            // With the option off, claimed tasks are skipped before the table lookup, so they need
+            // no table entry.
+            if (isReceived && !showReceived)
             { 
                 continue;
             }
@@ -221,7 +271,11 @@
                 continue;
             }
 
-            if (taskProperty.IsTaskCompleted.Value > 0)
+            if (isReceived)
+            {
+                receivedList.Add(taskProperty);
+            }
+            else if (taskProperty.IsTaskCompleted.Value > 0)
             { 
                 dataList.Insert(0, taskProperty);
             }
@@ -230,6 +284,9 @@
                 dataList.Add(taskProperty);
             }
         }
+
+        // Empty unless ShowReceivedTasks is on.
+        dataList.AddRange(receivedList);
 
         this.DragPanel.Begin<ReceiveDataTaskProperty>(dataList, OnRefreshCallBack);
 
